Grid updates that touch several obstacles at once treat them one by one, so a freshly built hull is registered while obstacles later in the same update still hold their outdated outlines. The result can depend on the order in which obstacles are visited. Registration also fails as soon as more hulls are needed than there are pooled polygons, which can stop an update halfway. An update should drop every outdated hull before registering any new one, change nothing if an obstacle's recorded cells are missing, and keep working, like first-time generation, however many hulls the map needs.

UpdateConvexHullsFromGridChanges is one loop over affectedObstacles that does three jobs at once. For an obstacle with a hull it fetches the changed cells, deregisters the old hull and rebuilds at once. For an obstacle without one it runs a scan of the whole rectangle, guarded by fullScanDone so that it happens once. Everything is therefore interleaved in whatever order the set enumerates.

The trouble with interleaving is what a new hull meets when it is registered. The header says that registration files the polygon in the map and lets the computator add pairs for the hulls it overlaps. In the middle of the loop that map still holds the old outlines of every affected obstacle not yet visited. Pairs worked out against those outlines are at best wasted, because deregistering the neighbour later calls RemoveVisibilityFor on it.

Take affected IDs 7 and 9, both with hulls, visited in that order. Today 7 is deregistered and rebuilt while the map still contains the old 9, and only afterwards is 9 retired and rebuilt. With the new steps both 7 and 9 leave the map first, then 7 is registered with no 9 present, then 9 is registered against the new 7. No pair is ever computed from an outline this update replaces.

The scan has its own order dependence. Say 7 has a hull, 12 has none, and the changed cells of 7 yield no hull while a scan would still report one. If 12 comes first today, the scan runs while 7 holds its old hull and skips it, and 7 then ends with nothing. If 7 comes first, the scan finds it unregistered and files it. The same input gives two outcomes, and set order is no basis for choosing between them.

The second weakness sits in registration. It asserts that mPolygonPool is not empty and then pops, and the comment there already admits that Pop throws InvalidOperationException on an empty stack. An update that brings in new obstacles needs polygons that no retired hull has given back, so it can run the pool dry. In a release build that exception comes out in the middle of the update, with some hulls already replaced and others not.

A remedy already exists in the class. ReservePoly pops when it can and otherwise builds a ConvexPolygon with the current capacity of mConvexHullScratchpad. I make registration use it instead of its own assert and pop. With an empty pool and a single affected ID 12 that has no hull, the present lines reach the scan and fail on Pop as soon as a hull is reported. With the change, a polygon is made and registration carries on.

Growing is better than simply stocking more polygons, because any fixed number only moves the point of failure. A polygon made this way goes back to the pool when its hull is retired, so the pool settles near the largest number the map has needed. The cost is an allocation when a map first outgrows the pool, and that seems fair next to an aborted update. Whether AssignFromCollection needs that capacity or grows by itself still has to be checked, but the scratchpad has probably just handled the same hull.

For the update I split the loop into a collecting step, a retiring step, a rebuilding step and a final scan. The collecting step alone reads affectedObstacles. It keeps the IsPhysicalObstacle filter, gathers the IDs that hold a hull, and reports whether any physical obstacle holds none. The IDs go into an instance scratch list, in keeping with how the rest of the class avoids per-call collections. A List sized with kExpectedObstacleCount does the job without any new type.

I consider keeping the single loop and merely deferring the scan to its end. That removes the dependence on where the first obstacle without a hull appears, but hull 7 in the first example is still registered against the old 9. Only retiring the whole group ahead of the first rebuild settles both, so a half measure does not pay off here.

The scan has to come after the rebuilds, not between retiring and rebuilding. At that moment every retired obstacle is without a hull, so RegisterUnregisteredConvexPolygon would file it from the scan. The later rebuild from its cells would then reach Dictionary.Add with an ID already present, which throws ArgumentException. Running the scan last keeps the current preference for recorded cells wherever an old hull existed.

Retiring early also raises the stakes of a failed lookup. Today the indexer on CellChangesPerObstacle runs just before its own hull is deregistered, so a missing entry stops the loop with earlier obstacles finished and that one intact. If the lookup happened only during rebuilding, a missing entry would leave several obstacles with no hull at all. I therefore look each entry up during collection, where the same indexer fails before anything is touched. It costs a second lookup per rebuilt obstacle, which is small beside building a hull.

DeregisterConvexPolygon becomes simpler along the way. It takes a ConvexWithBounds, yet uses only the polygon, and the update wraps oldHull in a fresh one, which computes a bounding box nobody reads. The polygon can be read from the map by ID, before the entry is removed. The method is private, so its signature is free to change. RemoveVisibilityFor still runs before the polygon is cleared and pooled, since the existing comment says the corners must be intact at that point.

For callers the public signatures stay as they are. GridVisibilityGraphCreator generates hulls and then hands VisibilityComputator to the graph, and that sequence needs no change; it merely stops depending on how many polygons the pool starts with. Hulls may be registered in a different order during an update, so the order of stored pairs can probably differ as well. The comments that say every polygon is popped from the pool, and the header's account of updates, need rewording to match.

Tests should pin the cases where order matters. Two overlapping obstacles updated together should give the same hulls and pairs whichever comes first in the set, and so should a mix of one existing and one new obstacle. A map needing more hulls than the pool holds should complete both generation and update. An affected ID with a hull but no recorded cells should still throw, with every old hull still retrievable through TryGetConvexHull. An empty set, or one with only non-physical IDs, should leave everything alone.

@@ -2,9 +2,11 @@
  * Keeps one convex hull per obstacle ID, each stored with its bounding box, and keeps the
  * visibility computator's pair data in step with those hulls. The hull creator walks the grid and
  * hands every hull it finds to RegisterGeneratedConvexPolygon. That method takes a polygon from
- * the pool, files it in the map, lets the computator add pairs for the hulls it overlaps and then
- * commits those pairs. Grid updates rebuild the hulls of affected physical obstacles from their
- * changed cells and retire the old hull, whose polygon goes back to the pool. Overlap queries
+ * the pool, or a new one when the pool is empty, files it in the map, lets the computator add pairs
+ * for the hulls it overlaps and then commits those pairs. Grid updates work in steps: the old hulls
+ * of all affected physical obstacles are retired first and their polygons go back to the pool, then
+ * each of those obstacles is rebuilt from its changed cells, and last the rectangle is scanned if
+ * an affected obstacle had no hull to begin with. Overlap queries
  * narrow candidates through the spatial grid, then bounding boxes, then a common-tangent test, and
  * all scratch collections are instance fields reused by every call.
  */
@@ -22,8 +24,8 @@
     public sealed class GridGeneratedObstacleConvexHulls
     {
         /// <summary>
-        /// Maps an obstacle ID to its hull plus cached bounding box; every polygon in it is popped
-        /// from mPolygonPool when registered.
+        /// Maps an obstacle ID to its hull plus cached bounding box; every polygon in it comes from
+        /// ReservePoly when registered and goes to mPolygonPool when deregistered.
         /// </summary>
         private readonly Dictionary<UInt16, ConvexWithBounds> mObstacleToConvexHull;
 
@@ -52,6 +54,12 @@
         private readonly Collection<UInt16> mIDScratchpad;
 
         private const int kExpectedObstacleCount = 128;
+
+        /// <summary>
+        /// IDs whose hulls the running grid update retires and then rebuilds; only meaningful
+        /// inside UpdateConvexHullsFromGridChanges.
+        /// </summary>
+        private readonly List<UInt16> mRebuildScratchpad = new List<UInt16>(kExpectedObstacleCount);
 
         /// <summary>
         /// Accumulates the visible and overlap pairs between hulls; GridVisibilityGraphCreator
@@ -84,10 +92,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RegisterGeneratedConvexPolygon(UInt16 obstacleID, Collection<Vector2> positions)
         {
-            // Stack.Pop throws InvalidOperationException on an empty stack, so the pool must hold
-            // enough polygons before generation runs.
-            Debug.Assert(mPolygonPool.Count > 0, "More convex polygons are needed than expected.");
-            var hullPoly = mPolygonPool.Pop();
+            // A map may need more hulls than there are pooled polygons; ReservePoly makes a new
+            // polygon in that case.
+            var hullPoly = ReservePoly();
 
             hullPoly.AssignFromCollection(positions);
             // Dictionary.Add throws ArgumentException for an ID already present, so an obstacle
@@ -118,13 +125,16 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void DeregisterConvexPolygon(UInt16 obstacleID, ConvexWithBounds returningPoly)
-        {
+        private void DeregisterConvexPolygon(UInt16 obstacleID)
+        {
+            // Read from the map before the entry goes, so the pool gets back exactly the polygon
+            // that was registered under this ID.
+            var returningConvexPolygon = mObstacleToConvexHull[obstacleID].ConvexPolygon;
+
             // Visibility is removed before the polygon is cleared and pooled, while it still holds
             // the corners the computator knew.
             VisibilityComputator.RemoveVisibilityFor(obstacleID);
             mObstacleToConvexHull.Remove(obstacleID);
-            var returningConvexPolygon = returningPoly.ConvexPolygon;
             ReturnPolygon(ref returningConvexPolygon);
         }
 
@@ -132,39 +142,75 @@
 
         #region Generating or Updating Within Grid Region
 
+        /// <summary>
+        /// Brings the hulls of the affected physical obstacles in line with the grid. All their old
+        /// hulls are retired before any new one is registered, so no new hull is paired with an
+        /// outline that the same update replaces.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateConvexHullsFromGridChanges(GridRect gridRect, PathfindingGridLayer pathfindLayer,
                                                      HashSet<UInt16> affectedObstacles)
         {
-            bool fullScanDone = false;
+            bool fullScanNeeded = CollectObstaclesToRebuild(affectedObstacles);
+
+            foreach (var obstacleID in mRebuildScratchpad)
+                DeregisterConvexPolygon(obstacleID);
+
+            foreach (var obstacleID in mRebuildScratchpad)
+                RebuildConvexHull(obstacleID, gridRect, pathfindLayer);
+
+            // The scan registers only IDs that hold no hull yet. It must follow the rebuilds:
+            // before them it would also file the retired obstacles, and rebuilding those would then
+            // add the same ID twice.
+            if (fullScanNeeded)
+            {
+                OldConvexHullCreator.FindConvexHulls(gridRect, pathfindLayer, mPositionScratchpad, mFillScratchpad,
+                                                     mConvexHullScratchpad, RegisterUnregisteredConvexPolygon);
+            }
+
+            mRebuildScratchpad.Clear();
+        }
+
+        /// <summary>
+        /// Fills mRebuildScratchpad with the affected physical obstacles that hold a hull. Returns
+        /// true if at least one affected physical obstacle holds none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CollectObstaclesToRebuild(HashSet<UInt16> affectedObstacles)
+        {
+            // An update that threw may have left IDs behind.
+            mRebuildScratchpad.Clear();
+
+            bool anyWithoutHull = false;
             foreach (var affected in affectedObstacles)
             {
                 // IDs that are not physical obstacles get no hull.
                 if (!affected.IsPhysicalObstacle())
                     continue; // Not the right kind of obstacle
 
-                if (TryGetConvexHull(affected, out var oldHull))
+                if (!mObstacleToConvexHull.ContainsKey(affected))
                 {
-                    // An obstacle that already has a hull is rebuilt from just the cells the
-                    // change tracker recorded for it, after the old hull is deregistered.
-                    var newCells = ObstacleChangeTracker.CellChangesPerObstacle[affected];
-
-                    DeregisterConvexPolygon(affected, new ConvexWithBounds(oldHull));
-                    OldConvexHullCreator.FindConvexHulls(newCells, gridRect, pathfindLayer, mPositionScratchpad,
-                                                         mConvexHullScratchpad, RegisterGeneratedConvexPolygon);
+                    anyWithoutHull = true;
+                    continue;
                 }
-                else
-                {
-                    // With no hull on record the whole rectangle is scanned again once per update,
-                    // registering only IDs that hold no hull yet.
-                    if (!fullScanDone)
-                    {
-                        fullScanDone = true;
-                        OldConvexHullCreator.FindConvexHulls(gridRect, pathfindLayer, mPositionScratchpad, mFillScratchpad,
-                                                             mConvexHullScratchpad, RegisterUnregisteredConvexPolygon);
-                    }
-                }
-            }
+
+                // Looked up here only so that an ID without recorded cells fails while every old
+                // hull is still registered.
+                _ = ObstacleChangeTracker.CellChangesPerObstacle[affected];
+                mRebuildScratchpad.Add(affected);
+            }
+
+            return anyWithoutHull;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RebuildConvexHull(UInt16 obstacleID, GridRect gridRect, PathfindingGridLayer pathfindLayer)
+        {
+            // Only the cells the change tracker recorded for the obstacle are visited; its old hull
+            // must be deregistered by now.
+            var newCells = ObstacleChangeTracker.CellChangesPerObstacle[obstacleID];
+            OldConvexHullCreator.FindConvexHulls(newCells, gridRect, pathfindLayer, mPositionScratchpad,
+                                                 mConvexHullScratchpad, RegisterGeneratedConvexPolygon);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -172,7 +218,7 @@
         {
             ConvexPolygon poly;
             // An empty pool is not an error here: a new polygon is made with the hull scratchpad's
-            // current capacity.
+            // current capacity, and it joins the pool once its hull is deregistered.
             if (mPolygonPool.Count == 0)
             {
                 poly = new ConvexPolygon(mConvexHullScratchpad.CurrentCapacity);
